On the ranking menu, the raid back and ranking back buttons can only be used by tapping them. Pressing the Android back key while one of these buttons is on screen does nothing, although players expect that key to go back. We want the device back key to do exactly what a tap does, including the click animation and everything that follows it. Each button should be set up in the scene for the back it stands for, and buttons left unset must behave as today. Pressing the key again while the click animation is running must not restart it.

The component already has a per-frame hook, but Update is empty, so nothing here ever looks at a key. The only ways into the animated back behaviour are the public methods BackRaidBtnClickAnim and BackRankingBtnClickAnim, which are probably wired to the two buttons in the scene. On Android, Unity reports the device back key as KeyCode.Escape, so a press arrives in the input state each time and is simply ignored by this class.

The natural place for the feature is Update, and the natural thing to call is the animated entry point, not the click callback. The header comment states the rule for these buttons: they play the shared click tween and act only when it finishes. Calling BackRankingBtnClick straight from the key would reach the same root_id, but it would skip the press animation and break that rule. Going through the Anim methods means the key inherits the sound, the mask, the root_id and the removal of the detail monster with no second copy of any of it.

One component serves two different buttons, and it has no way to know which of the two it sits on; only the method wired to the tap decides that. So Update needs to be told. I could guess from the object's name or read the current root_id, but both would tie this class to scene details that I would have to check. A serialized choice next to _seName fits how the class is already configured. It has three values, None, Raid and Ranking, and starts at None, so a component saved in a scene before this field exists keeps ignoring the key until someone assigns it.

Repeated presses need care. Each Anim method resets the tween before playing it, and the action waits for onFinished, so a player hammering the key would keep pushing the action back. I want to ignore the key while a click tween is running. A boolean would have to be raised in both Anim methods and lowered in both callbacks, and it could stay raised if the run never completes. Remembering the tween and asking whether it is still enabled is simpler, because a one-shot tweener of this library switches itself off when it ends. Both Anim methods store it, so a key press just after a tap is ignored too. Taps themselves are left as they are.

Take a ranking back button set to Ranking, with no tween started yet. Today Escape goes down, Update runs its empty body, and the menu stays where it is. With the new code, the choice is not None, GetKeyDown returns true, the remembered tween is null, and BackRankingBtnClickAnim runs; when the tween ends, root_id becomes 1, as the header says for that button. If Escape goes down a second time while the tween is still enabled, Update returns before the switch, and the first run finishes undisturbed.

With the choice at None, the same press returns at the first check, which gives the same result as now. With Raid, the press leads to BackRaidBtnClickAnim and then root_id 3. Holding the key down does not repeat the action, since GetKeyDown is true only in the frame where the press begins.

Unity calls Update only on active objects, so a hidden button does not react as long as its page is really deactivated. If the menu instead moves pages off screen, or keeps both back buttons active together, one press could trigger both; that still has to be checked in the scene before both are assigned. It is also worth checking that nothing else in this scene already handles Escape. The header comment should mention the key, since it describes how these buttons are triggered.

A test should pin down four things: an unassigned button ignores Escape, Raid ends with root_id 3, Ranking ends with root_id 1 and the detail monster gone, and a second press during the tween neither restarts it nor delays the action. A tap on a button with any of the three settings should give the same result as it does today.

@@ -2,7 +2,8 @@
  * Handles two back buttons that each play the shared click tween and act only in its onFinished
  * callback, playing the sound effect, hiding the mask and setting the scene's root_id. The raid
  * back sets root_id to 3; the ranking back sets it to 1 and also destroys the detail monster
- * object held in RankingMenuData.
+ * object held in RankingMenuData. A button can also be assigned to the device back key, which then
+ * goes through the same click tween as a tap; buttons left unassigned ignore the key.
  */
 using UnityEngine;
 using Dalledex.Menu;
@@ -13,6 +14,19 @@
     {
         private RankingMenuData _rankingmenuData;
         [SerializeField]private string _seName;
+
+        // 端末の戻るキーで実行する動作
+        public enum BackKeyAction
+        {
+            None,
+            Raid,
+            Ranking,
+        }
+
+        [SerializeField]private BackKeyAction _backKeyAction = BackKeyAction.None;
+
+        // 最後に再生したボタンのアニメーション
+        private TweenScale _clickTween;
 
         // Use this for initialization
         void Awake()
@@ -27,6 +41,33 @@
         // Update is called once per frame
         void Update()
         {
+            // 戻るキーが割り当てられていないボタンは何もしない
+            if (_backKeyAction == BackKeyAction.None)
+            {
+                return;
+            }
+
+            // Androidの戻るキーはEscapeとして通知される
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // Another press during the click tween would restart it and delay the back action.
+            if (_clickTween != null && _clickTween.enabled)
+            {
+                return;
+            }
+
+            switch (_backKeyAction)
+            {
+                case BackKeyAction.Raid:
+                    BackRaidBtnClickAnim();
+                    break;
+                case BackKeyAction.Ranking:
+                    BackRankingBtnClickAnim();
+                    break;
+            }
         }
 
         public void BackRaidBtnClickAnim()
@@ -43,6 +84,7 @@
             // Deferring the action to the tween's end lets the press animation finish before the
             // scene state changes.
             EventDelegate.Add(tweenScale.onFinished, new EventDelegate.Callback(BackRaidBtnClick));
+            _clickTween = tweenScale;
         }
 
         public void BackRaidBtnClick()
@@ -67,6 +109,7 @@
             tweenScale.Play();
 
             EventDelegate.Add(tweenScale.onFinished, new EventDelegate.Callback(BackRankingBtnClick));
+            _clickTween = tweenScale;
         }
 
         public void BackRankingBtnClick()
